A compared symbol is always rescaled to the base's price level, so its real prices cannot be read off the chart. Let users of the chart symbol choose to have a compared symbol drawn at its own prices, with rescaling staying the default.

The first usable bar of a compared symbol fixes `_compareFactor` as `baseClose / data.Close`, and closes are then drawn multiplied by it. That suits comparing moves from a common start, but it hides the price level. With a base close of 2500 and a compared close of 500 the factor is 5, so a following close of 510 is drawn as 2550. For two instruments quoted at similar levels, or when the gap between them is the point, the real 500 and 510 are what the reader wants, and nothing in these lines offers that.

I add a public boolean, `CompareAtOwnPrices`, false unless set. Since the drawing already goes through one multiplier, the least intrusive way is to let that multiplier be 1 when the option is on. A separate drawing branch for raw closes would duplicate the series start for no gain. The constructor calls in `ChartCtrl` and the tests keep compiling, and with the option off the condition and the ratio evaluate as they do today.

The start rule needs a decision. I keep the requirement that the first bar is one the base also has, so both modes begin at the same place and switching mode does not change which stretch of history is compared. The `data.Close <= 0` check exists to protect the ratio, though, so it applies only when rescaling: a first close of 0 or -2 is skipped by default but starts the series at own prices. The option is read only while `_compareFactor` is 0. Changing it halfway therefore leaves the current series on one consistent scale until the next reload, and the property comment has to say so.

A test should feed a base bar closing at 2500 and compared closes of 500 and 510, expecting 2500 and 2550 by default and 500 and 510 with the option on. It should also pin down that a bar the base lacks does not start the series in either mode, and that flipping the option mid-series changes nothing before a reload.

@@ -27,9 +27,17 @@
         }
 
         /// <summary>
+        /// Draws a compared symbol at its own prices instead of on the base's scale. It is read
+        /// when the series starts, so a change shows from the next reload on. The base is always
+        /// drawn at its own prices.
+        /// </summary>
+        public bool CompareAtOwnPrices { get; set; }
+
+        /// <summary>
         /// A compared symbol is drawn as its close on the base's scale: the first bar that the base
-        /// also has sets the ratio of the two closes, and every close is multiplied by it. Bars
-        /// before that one are left out.
+        /// also has sets the ratio of the two closes, and every close is multiplied by it. With
+        /// CompareAtOwnPrices the series starts at a bar the base also has too, but the ratio is 1.
+        /// Bars before that one are left out.
         /// </summary>
         private void ComparedSymbolDataUpdate(SymbolData data)
         {
@@ -37,10 +45,11 @@
             if (_compareFactor == 0)
             {
                 double baseClose = BaseClose(jdate);
-                if (baseClose == Null || data.Close <= 0)
+                // Only the ratio needs a close above zero.
+                if (baseClose == Null || (!CompareAtOwnPrices && data.Close <= 0))
                     return;
                 ClearSeries();
-                _compareFactor = baseClose / data.Close;
+                _compareFactor = CompareAtOwnPrices ? 1 : baseClose / data.Close;
             }
             SetAddEditFunction(jdate);
             _addEditValue(DisplayName + ".close", jdate, data.Close * _compareFactor);
